The spike trap's rhythm and damage are fixed in code. The cycle is 0.4 s steps with one step out and nine retracted. Column spacing is 0.24, a hit costs half a health point, and hits are at most one per second. A level designer who wants a faster trap, a longer exposure window or a harsher hit has to change the script, and that changes every spike in the game. These values should be settable per spike, in the Inspector or from code after adding the component. The defaults must keep today's behaviour, including the staggered start between neighbouring columns.

Right now `DoLogic` builds its timing from a local `timeUnit` of 2/5 second. It keeps the spikes out for `1 * timeUnit` and retracted for `9 * timeUnit`. Before the loop it delays each spike by `timeUnit * (gx % 10)`, where `gx` is the absolute floored column index of `transform.position.x / 0.24f`. `OnTriggerStay` applies a fixed `-0.5f` through `ApplyHealthModifier` and resets `m_attackTimer` to a fixed `1f`. None of these numbers can be reached from outside the class. The component only exposes its two sprites.

The hard-coding is also a trap for anyone who edits the numbers by hand. The `% 10` in the start offset is only correct because 1 + 9 equals 10. If someone changes the retracted count to 4 and leaves the modulo alone, the stagger pattern no longer lines up with the cycle. The comment above that line states the coupling ("repeats every ten columns, matching the 4 s cycle"), but nothing in the code enforces it. So the fix is not only to expose the values. The phase modulo also has to be derived from the active and inactive step counts.

I will add public fields on the component: `TimeUnit`, `ActiveUnits`, `InactiveUnits`, `ColumnWidth`, `Damage` and `DamageCooldown`. Their initializers equal the current literals, so `2.0f / 5.0f`, 1, 9, `0.24f`, `0.5f` and `1f`. Each field gets a `Tooltip` from UnityEngine, which the file already imports. I considered a ScriptableObject of trap presets. That would mean a new asset type, and a caller that only calls `AddComponent<SpikesBehaviour>()` would need to supply one or accept a null default. Plain serialized fields are what `DeactivatedSprite` and `ActivatedSprite` already use, and they work unchanged for code that adds the component and then assigns fields. `Damage` is stored as a positive amount and negated at the call site. That keeps the designer's mental model simple: "how much it hurts".

Exposed numbers can be set to nonsense. A zero `ColumnWidth` would make the division yield infinity before `FloorToInt`. A zero or negative `TimeUnit` would collapse the cycle. A cycle of zero total steps would make `gx % cycleUnits` throw. A negative `Damage` would heal. I will add a private `ClampSettings` that floors each value: `TimeUnit` and `ColumnWidth` at 0.01, `ActiveUnits` at 1, `InactiveUnits`, `Damage` and `DamageCooldown` at 0. It is called from `OnValidate`, so Inspector edits are corrected as they are typed. It is also called from `Start` before the coroutine begins. That second call matters for code paths like the one that builds the trap via `AddComponent`. Those fields are probably assigned right after adding, before `Start` runs on the next frame, and `OnValidate` never fires for them at runtime. Because `ActiveUnits` is at least 1, `cycleUnits` is at least 1 and the modulo is always safe.

Inside `DoLogic`, `cycleUnits` is computed once from `ActiveUnits + InactiveUnits` for the start offset. The two waits inside the loop read `ActiveUnits * TimeUnit` and `InactiveUnits * TimeUnit` on each pass. An Inspector tweak during play therefore takes effect on the next phase without restarting the coroutine. The initial stagger is fixed at start, which is fine because it only decides where in the cycle a spike begins.

A worked example with defaults: a spike at x = 1.0 gives 1.0 / 0.24 ≈ 4.17, floored to column 4. Today that waits 0.4 × (4 % 10) = 1.6 s. With the new lines it waits `TimeUnit` × (4 % 10) = 1.6 s too, then stays out for 0.4 s and retracted for 3.6 s, exactly as now. With `ActiveUnits` 2 and `InactiveUnits` 3, a spike at x = 1.5 lands in column 6 (6.25 floored). The old modulo of 10 would give 2.4 s. The new code uses modulo 5 and gives 0.4 s, so the stagger still repeats once per 2.0 s cycle.

In `OnTriggerStay`, the sprite-bounds check and the tag check stay as they are. Only the cooldown assignment and the health modifier switch to `DamageCooldown` and `-Damage`. `Update` still counts `m_attackTimer` down by `Time.deltaTime`, so a zero cooldown means a hit on every stay callback. That is a legitimate designer choice and needs no special handling.

Two comments become false and must be rewritten. The header at the top of the file describes the trap as "out for one time unit and retracted for nine" with fixed damage and cooldown. It should instead describe these as adjustable, with today's values given as defaults. The comment in `DoLogic` ties the pattern to "ten columns" and a "4 s cycle". It should say the pattern repeats every `ActiveUnits + InactiveUnits` columns and keep the x = 1.0 example as a default-settings illustration.

A test should pin a few things. A freshly added component should time exactly as before: 0.4 s out, 3.6 s in, and a 1.6 s offset at x = 1.0. A non-default cycle should use the new modulo for its offset. `ClampSettings` should lift zero or negative inputs to their floors, and a hit should subtract `Damage` and block further hits for `DamageCooldown` seconds.

@@ -1,7 +1,9 @@
 /*
- * A spike trap that cycles on a fixed timer, out for one time unit and retracted for nine. Its
- * collider and sound are active only while out. A player whose position lies within the sprite
- * bounds during that time loses half a health point, at most once per second.
+ * A spike trap that cycles on a timer, out for ActiveUnits time units and retracted for
+ * InactiveUnits (by default one and nine units of 0.4 s). Its collider and sound are active only
+ * while out. A player whose position lies within the sprite bounds during that time loses Damage
+ * health points (by default half a point), at most once every DamageCooldown seconds (by default
+ * one second). All of these can be set per spike in the Inspector or from code.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,19 @@
         public Sprite DeactivatedSprite;
         public Sprite ActivatedSprite;
 
+        [Tooltip("Duration in seconds of one step of the spike cycle")]
+        public float TimeUnit = 2.0f / 5.0f;
+        [Tooltip("Number of time units the spikes stay out")]
+        public int ActiveUnits = 1;
+        [Tooltip("Number of time units the spikes stay retracted")]
+        public int InactiveUnits = 9;
+        [Tooltip("Horizontal size of a column; neighbouring columns start one time unit apart")]
+        public float ColumnWidth = 0.24f;
+        [Tooltip("Health points removed from a player on each hit")]
+        public float Damage = 0.5f;
+        [Tooltip("Minimum seconds between two hits")]
+        public float DamageCooldown = 1f;
+
         private BoxCollider m_collider;
         private SpriteRenderer m_spriteRenderer;
         private AudioSource m_audioSource;
@@ -27,7 +42,23 @@
             m_spriteRenderer = GetComponent<SpriteRenderer>();
             m_collider = GetComponent<BoxCollider>();
             m_audioSource = GetComponent<AudioSource>();
+            ClampSettings();
             StartCoroutine(DoLogic());
+        }
+
+        void OnValidate()
+        {
+            ClampSettings();
+        }
+
+        private void ClampSettings()
+        {
+            TimeUnit = Mathf.Max(0.01f, TimeUnit);
+            ActiveUnits = Mathf.Max(1, ActiveUnits);
+            InactiveUnits = Mathf.Max(0, InactiveUnits);
+            ColumnWidth = Mathf.Max(0.01f, ColumnWidth);
+            Damage = Mathf.Max(0f, Damage);
+            DamageCooldown = Mathf.Max(0f, DamageCooldown);
         }
 
         // Update is called once per frame
@@ -47,8 +78,8 @@
                     if (m_attackTimer <= 0)
                     {
                         PlayerBehaviour player = ObjectCounter<PlayerBehaviour>.GetComponent(other.gameObject);
-                        m_attackTimer = 1f;
-                        player.HealthBhv.ApplyHealthModifier(-0.5f);
+                        m_attackTimer = DamageCooldown;
+                        player.HealthBhv.ApplyHealthModifier(-Damage);
                     }
                 }
             }
@@ -58,23 +89,23 @@
         {
             m_spriteRenderer.sprite = DeactivatedSprite;
             m_collider.enabled = false;
-            float timeUnit = 2.0f / 5.0f;
-            // E.g. x = 1.0 gives column 4, so the first cycle waits 4 × 0.4 = 1.6 s. Neighbouring
-            // columns start 0.4 s apart, and the pattern repeats every ten columns, matching the 4
-            // s cycle.
-            int gx = Mathf.Abs(Mathf.FloorToInt(transform.position.x / 0.24f));
+            // With the default settings, x = 1.0 gives column 4, so the first cycle waits
+            // 4 × 0.4 = 1.6 s. Neighbouring columns start one time unit apart, and the pattern
+            // repeats every ActiveUnits + InactiveUnits columns, matching the length of one cycle.
+            int cycleUnits = ActiveUnits + InactiveUnits;
+            int gx = Mathf.Abs(Mathf.FloorToInt(transform.position.x / ColumnWidth));
             // with this different spikes can be out of sync
-            yield return new WaitForSeconds(timeUnit * (gx % 10));
+            yield return new WaitForSeconds(TimeUnit * (gx % cycleUnits));
 
             while (true)
             {
                 m_spriteRenderer.sprite = ActivatedSprite;
                 m_collider.enabled = true;
                 m_audioSource.Play();
-                yield return new WaitForSeconds(1 * timeUnit);
+                yield return new WaitForSeconds(ActiveUnits * TimeUnit);
                 m_spriteRenderer.sprite = DeactivatedSprite;
                 m_collider.enabled = false;
-                yield return new WaitForSeconds(9 * timeUnit);
+                yield return new WaitForSeconds(InactiveUnits * TimeUnit);
             }
         }
     }
